The capability checks only work at the level of single names. Every caller pairs an interface type with the container property that hands out its collection and spells both strings by hand. The type constants defined here go unused. Nothing states which pair makes up a feature.

The failure message is also wrong in one case. When the connected system is v25 or newer, it still says the feature "appeared in v25, but v25 is connected". In that case the real cause is an interop assembly older than the system.

Wanted: named features that each carry both parts and a title, one call that checks a feature or fails with the message, and a message that tells an old system apart from a stale interop assembly.

Today `HasType` and `HasMember` each answer one question about the loaded interop assembly and cache the answer per name. Every real use needs both answers at once. For example, resizing a face needs the `KompasAPI7.IFaceResizer` type and also the `FaceResizers` member on `KompasAPI7.ISurfaceContainer`. The collision check, face removal and replacement, and 3D scaling follow the same pattern. Callers write these pairs as string literals even though `Types` already holds constants for the type half. The container half has no home anywhere. A typo in either string silently caches `false` and turns into an "unavailable" message rather than a compile error.

I want a feature to be one value that holds its title, its type name, its container type name and its member name. I add a small `Feature` record and a `Features` class with one instance per capability that callers check today. Each instance reuses the existing `Types` constants for its type half.

`IsAvailable(Feature)` is simply `HasType && HasMember` over those fields, so it still goes through the two existing caches, and I keep no third cache. `Require(Feature, int)` throws `InvalidOperationException` with the `Unavailable` text when the check fails. That is the same exception type and message form callers build by hand now.

I considered folding the container member into `Types` as more constants. That would still leave callers to pair them up themselves. I also considered a method that takes four strings. That only moves the literals around, so a record is the smallest shape that makes the pairing explicit.

The titles for the face operations copy the wording callers already use: "Изменение размера грани", "Удаление граней" and "Замена граней". Collisions and scaling have no title in use yet, so I give them plain descriptive ones. `CheckGeometry` gets no feature, because no container member is known for it. Existing callers keep compiling and behaving as they do, because `HasType`, `HasMember` and the `Types` constants stay as they are.

Some callers also throw with an inner exception after a failed load. `Require` does not replace those paths. They can keep calling `Unavailable` directly.

The second problem is in `Unavailable`. It branches only on `majorVersion > 0`. Any known version therefore produces "возможность появилась в КОМПАС v25, а подключена vN", even when N is 25 or higher. Take `Unavailable("Замена граней", 25)`. Today it reads "Замена граней: возможность появилась в КОМПАС v25, а подключена v25." That contradicts itself. If the system is new enough and the check still fails, the interop assembly the process loaded lags behind the system.

I add a first branch for `majorVersion >= MinimumMajorVersion` that says so and suggests updating the interop assembly. The two existing branches stay word for word. `Unavailable("Замена граней", 24)` still gives "…появилась в КОМПАС v25, а подключена v24." and 0 still gives the "определить не удалось" text. This is the one caller-visible change in behaviour, and only the v25+ case reads differently.

This change makes two comments false, so I mend both. The comment on `MinimumMajorVersion` claims nothing compares it with the connected version, which is no longer true. The header comment describes `Unavailable` only in terms of quoting the versions, and it now also needs to mention features.

Tests should pin the three message branches at 0, 24 and 25. They should check that each `Features` entry resolves against the referenced interop assembly, so a misspelled member shows up immediately. They should also check that `Require` throws `InvalidOperationException` carrying exactly the `Unavailable` text for a feature built with a nonexistent member name, while `IsAvailable` returns `false` for it without throwing.

@@ -1,9 +1,11 @@
 /*
  * Answers whether the loaded KompasAPI7 interop assembly defines a given type, or a member of a
  * type, by reflection over that assembly. Each answer, including a negative one, is cached per
- * name for the life of the process, so repeated checks cost one dictionary lookup. Unavailable
- * builds the message shown when a check fails, naming MinimumMajorVersion and the connected major
- * version when it is known.
+ * name for the life of the process, so repeated checks cost one dictionary lookup. A Feature pairs
+ * an interface type with the container member that hands out its collection; IsAvailable checks
+ * both and Require throws when either is missing. Unavailable builds the message shown when a check
+ * fails, naming MinimumMajorVersion and the connected major version when it is known, and blaming a
+ * stale interop assembly when the connected version is already new enough.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -15,7 +17,8 @@
 public static class KompasCapabilities
 {
     /// <summary>
-    /// Only quoted in Unavailable messages; nothing here compares it with the connected version.
+    /// Quoted in Unavailable messages and compared there with the connected version, to tell an old
+    /// system apart from an interop assembly that lags behind it.
     /// </summary>
     public const int MinimumMajorVersion = 25;
 
@@ -42,6 +45,26 @@
     }
 
     /// <summary>
+    /// A capability is usable only when both its interface type and the container member that hands
+    /// out its collection exist in the interop assembly.
+    /// </summary>
+    public sealed record Feature(string Title, string TypeFullName, string ContainerFullName, string MemberName);
+
+    public static class Features
+    {
+        public static readonly Feature Collisions =
+            new("Проверка соударений", Types.Collisions, "KompasAPI7.IMeasurementContainer", "Collisions");
+        public static readonly Feature FaceResizer =
+            new("Изменение размера грани", Types.FaceResizer, "KompasAPI7.ISurfaceContainer", "FaceResizers");
+        public static readonly Feature FaceRemover =
+            new("Удаление граней", Types.FaceRemover, "KompasAPI7.ISurfaceContainer", "FaceRemovers");
+        public static readonly Feature FaceReplacer =
+            new("Замена граней", Types.FaceReplacer, "KompasAPI7.ISurfaceContainer", "FaceReplacers");
+        public static readonly Feature Scaling3D =
+            new("Масштабирование", Types.Scaling3D, "KompasAPI7.IModelContainer", "Scalings3D");
+    }
+
+    /// <summary>
     /// throwOnError is false, so an unknown name caches false instead of throwing.
     /// </summary>
     public static bool HasType(string fullName) =>
@@ -55,9 +78,22 @@
             return type != null && type.GetMember(memberName).Length > 0;
         });
 
+    public static bool IsAvailable(Feature feature) =>
+        HasType(feature.TypeFullName) && HasMember(feature.ContainerFullName, feature.MemberName);
+
+    /// <summary>Бросает InvalidOperationException с текстом Unavailable, если возможности нет.</summary>
+    public static void Require(Feature feature, int majorVersion)
+    {
+        if (!IsAvailable(feature))
+            throw new InvalidOperationException(Unavailable(feature.Title, majorVersion));
+    }
+
     /// <summary>Сообщение об отсутствующей возможности с указанием требуемой версии.</summary>
     public static string Unavailable(string capability, int majorVersion) =>
-        majorVersion > 0
+        majorVersion >= MinimumMajorVersion
+            ? $"{capability}: подключена КОМПАС v{majorVersion}, но интероп-сборка KompasAPI7 не содержит " +
+              "нужного API (обновите интероп-сборку до версии установленной системы)."
+        : majorVersion > 0
             ? $"{capability}: возможность появилась в КОМПАС v{MinimumMajorVersion}, а подключена " +
               $"v{majorVersion}."
             : $"{capability}: возможность требует КОМПАС v{MinimumMajorVersion} или новее, а версию " +
